Some of the Eco property keys can be had both with and without the "[TV]" prefix, while others, such as the table name, persistence and derived keys, exist only with it. Code that needs the other form of a key has to cut or glue the prefix itself and spell it again. Callers should be able to turn any key into either form through this class, with every existing key keeping its name and value.

The class offers two spellings of some keys. `_SAVE_ACTION` is the bare "Eco.SaveAction", and `SAVE_ACTION` puts "[TV]" in front of it by concatenation. Other keys have only the prefixed spelling: `TABLE_MAPPING` and `TABLE_NAME` are single literals with the prefix written in, and the comment above `_FORMER_NAMES` says outright that `PERSISTENCE` and `DERIVED` have no bare form. The prefix itself has no name, so a caller who wants the missing form has to know its text and its length. That undermines the purpose stated at the top, which is that callers share one spelling.

One answer is to give every remaining key its own underscore constant. That follows the existing pattern, but it only helps a caller who knows at compile time which key is wanted. Code that holds a key in a variable, for example while walking over a set of settings, would still need a lookup or its own string cutting. I prefer to name the prefix once as `KEY_PREFIX` and add two small static methods, `ToBareKey` and `ToPrefixedKey`. They cover every key here and any added later under the same prefix.

Today a caller with `TABLE_NAME` holds "[TV]Eco.TableName" and has no constant for the rest. With the new method, `ToBareKey(TABLE_NAME)` gives "Eco.TableName". In the other direction, `ToPrefixedKey(_SAVE_ACTION)` gives "[TV]Eco.SaveAction", which is exactly the value of `SAVE_ACTION`, so a converted key and the matching constant compare equal.

Both methods should leave a key alone when it is already in the wanted form. Passing `SAVE_ACTION` to `ToPrefixedKey` must not produce a doubled prefix, and passing `_SAVE_ACTION` to `ToBareKey` must not eat the first characters of the name. A private `HasPrefix` makes that decision for both. It uses `string.CompareOrdinal`, because these are identifiers and the answer must not depend on the current culture or on letter case. A key shorter than the prefix, including an empty one, simply does not match. A null is not a key, and I add no special handling for it: `ToBareKey` hands it back, while `ToPrefixedKey` yields only the prefix.

I leave the key constants as they are. Rewriting each "[TV]" literal in terms of `KEY_PREFIX` would give the same values, but it touches many lines for no gain to callers. The price is that the prefix is still spelled in the keys as well as in the new constant, so a comment on `KEY_PREFIX` says that the two have to match. The note about keys without a bare form should now point to the method, and the opening comment needs a word too, since the constants are copied into callers whereas the methods run with the prefix compiled in here.

A test should pin the round trip: each underscore constant converts to its partner and back. It should also check that both methods leave an already converted key unchanged, that `TABLE_NAME` loses only its prefix, and that a lower-case "[tv]" is not taken for the prefix.

@@ -1,12 +1,18 @@
 /*
  * Defines the property-name keys for Eco model settings as compile-time string constants, so
  * callers share one spelling of each key. Because they are const, the values are copied into the
- * assemblies that use them, so changing one means rebuilding those callers.
+ * assemblies that use them, so changing one means rebuilding those callers. The methods that
+ * convert between the prefixed and bare forms are not copied; they use the prefix compiled here.
  */
 namespace Elrevia.Together.EcoDiagram.Properties
 {
 	public class EcoPropertySet 
 	{
+	  	/// <summary>
+	  	/// The text that separates a prefixed key from its bare form. It has to match the prefix
+	  	/// written in the keys below.
+	  	/// </summary>
+	  	public const string KEY_PREFIX = "[TV]";
 	  	public const string TABLE_MAPPING = "[TV]Eco.TableMapping";
 	  	public const string TABLE_NAME = "[TV]Eco.TableName";
 	  	public const string DEF_STRING_REPRESENTATION = "[TV]Eco.DefaultStringRepresentation";
@@ -18,7 +24,7 @@
 	  	/// <summary>
 	  	/// Underscore-prefixed constants hold the bare key, and the paired public constant adds
 	  	/// "[TV]" in front by concatenation, so the two forms cannot drift apart. Keys such as
-	  	/// PERSISTENCE and DERIVED have no bare form here.
+	  	/// PERSISTENCE and DERIVED have no bare constant here; ToBareKey gives their bare form.
 	  	/// </summary>
 	  	public const string _FORMER_NAMES = "Eco.FormerNames";
 	  	public const string FORMER_NAMES = "[TV]" + _FORMER_NAMES;
@@ -48,5 +54,27 @@
 	  	public const string ORDERED = "[TV]" + _ORDERED;
 	  	public const string _SAVE_ACTION = "Eco.SaveAction";
 	  	public const string SAVE_ACTION = "[TV]" + _SAVE_ACTION;
+
+	  	/// <summary>
+	  	/// Returns the key without KEY_PREFIX. A key that is already bare is returned as it is.
+	  	/// </summary>
+	  	public static string ToBareKey(string key)
+	  	{
+	  		return HasPrefix(key) ? key.Substring(KEY_PREFIX.Length) : key;
+	  	}
+
+	  	/// <summary>
+	  	/// Returns the key with KEY_PREFIX in front. A key that already has it is returned as it is.
+	  	/// </summary>
+	  	public static string ToPrefixedKey(string key)
+	  	{
+	  		return HasPrefix(key) ? key : KEY_PREFIX + key;
+	  	}
+
+	  	// Ordinal, so the result depends on neither the current culture nor a loose match on case.
+	  	private static bool HasPrefix(string key)
+	  	{
+	  		return string.CompareOrdinal(key, 0, KEY_PREFIX, 0, KEY_PREFIX.Length) == 0;
+	  	}
 	}
 }
